Creating a map icon record always pays for a fresh GUID, two clean-up passes over its text and a local-time lookup, even when the caller assigns its own GUID and modification time straight away and those defaults are thrown away. For code that builds many icons in a row this is wasted work on every object. Please make construction cheaper. Icons that keep the defaults must still get a unique GUID in the same text form and a local timestamp from the moment of creation, and any value a caller assigns, including a null GUID, must be kept as it is.

The constructor of VictorMapIcon runs once for every icon, so whatever it does is multiplied by the number of icons being built. Most of it is plain assignment of constants, which costs next to nothing. Two lines differ: the one that fills GUID and the one that fills LastModifiedTime. Those are the only places where construction computes something, so that is where I look for savings. I have no measurements, and the gain per icon is small; it matters only where icons are created in bulk.

The GUID line asks for a random GUID, formats it, and then calls Replace twice to strip curly braces. Guid.ToString() without a format argument uses the hyphenated form, 32 hex digits in five groups, which never contains braces. Both Replace calls therefore scan 36 characters and find nothing, every time. The timestamp line uses DateTime.Now, which reads the UTC clock and then works out the local offset. If the caller assigns either property afterwards, for instance through an object initialiser, that work has already been done and is discarded.

Dropping the two Replace calls alone would be the smallest fix, but it leaves the larger part of the cost, the random generation and the string allocation, on icons that bring their own GUID. A constructor overload taking the values would help only callers that switch to it. Deferring the work behind the existing properties helps every caller without asking any of them to change, so I turn GUID and LastModifiedTime into properties with backing fields and let the first read finish the default.

Null needs care. The header says that AddMapIcon writes one column per non-null property, so a caller may assign null to GUID deliberately to leave that column out. If the getter treated a null field as "not generated yet", that caller would suddenly get a GUID. I keep a separate guidPending flag instead: the constructor sets it, and both the setter and the first read clear it. Once generated, the string is stored, so reading it again, before or after the insert, returns the same text.

The timestamp cannot simply be deferred the same way, because taking the time on first read would record when the icon is read and not when it is created. So the constructor still takes the instant, but as DateTime.UtcNow, and only the conversion to local time waits for the getter. ToLocalTime gives a value of kind Local, as DateTime.Now does. The flag matters here too: a caller may assign a UTC value, and it has to come back untouched, so I cannot decide by looking at Kind. The one theoretical difference is a machine whose time zone setting changes between construction and first read, which I accept.

Take an icon created with GUID set to "abc" in the initialiser. Today a random 36-character string is built, scanned twice and then overwritten by "abc"; afterwards the constructor only sets a flag, the setter stores "abc", and no GUID is ever generated. Take another created at 12:00 UTC on a machine two hours ahead, with nothing assigned. Today LastModifiedTime holds 14:00 local at once; afterwards the field holds 12:00 UTC until the property is read, and the read yields 14:00 local.

Both properties keep their names, types and public accessors, and the new fields are private. AddMapIcon takes the whole icon and assigns ObjectID from ClassType, neither of which I touch. It probably collects the columns by reflecting over public properties; that goes through the getters, so it would see finished values and no extra columns. I should still check that it does not read fields directly. The header comment says the constructor sets a new GUID, which stops being accurate, so I reword it.

Tests should pin down that two default icons have different GUIDs, that each is 36 characters without braces and stable over repeated reads, and that an assigned GUID, null included, comes back unchanged. For the time, a default icon read after a short delay should report a Local value lying between clock readings taken just before and just after construction, and an assigned UTC value should keep both its ticks and its kind.

@@ -1,7 +1,8 @@
 /*
  * Map icon record that AddMapIcon inserts into the MapObject table, one column per non-null
  * property. The constructor sets a default name, the class-type string that routes it to MapObject
- * and a new GUID. It also sets the same partition, timestamp, author and flag defaults as the
+ * and marks a new GUID to be generated on first read. It also sets the same partition,
+ * timestamp, author and flag defaults as the
  * other map records, an 80 by 80 size at zoom 1, and fixed render-target and target-type strings.
  * Last come a fixed target GUID, the icon image states and an empty alert status.
  */
@@ -13,11 +14,54 @@
     {
         public string ClassType { get; set; }
         public int ObjectID { get; set; }
-        public string GUID { get; set; }
+        private string guid;
+        private bool guidPending;
+        /// <summary>
+        /// The default is generated on first read, so an icon that is given its own GUID never pays
+        /// for one. An assigned value, null included, is returned as it is.
+        /// </summary>
+        public string GUID
+        {
+            get
+            {
+                if (guidPending)
+                {
+                    guid = Guid.NewGuid().ToString();
+                    guidPending = false;
+                }
+                return guid;
+            }
+            set
+            {
+                guid = value;
+                guidPending = false;
+            }
+        }
         public string Name { get; set; }
         public bool Protected { get; set; }
         public int PartitionID { get; set; }
-        public DateTime LastModifiedTime { get; set; }
+        private DateTime lastModifiedTime;
+        private bool localTimePending;
+        /// <summary>
+        /// The default is the creation time, converted from UTC to local time on first read.
+        /// </summary>
+        public DateTime LastModifiedTime
+        {
+            get
+            {
+                if (localTimePending)
+                {
+                    lastModifiedTime = lastModifiedTime.ToLocalTime();
+                    localTimePending = false;
+                }
+                return lastModifiedTime;
+            }
+            set
+            {
+                lastModifiedTime = value;
+                localTimePending = false;
+            }
+        }
         public int LastModifiedByID { get; set; }
         public bool Enabled { get; set; }
         public bool Template { get; set; }
@@ -51,10 +95,11 @@
         {
             Name = "New Map_Database Owner_1";
             ClassType = "LanneDex.CrossFire.Common.DataServiceLayer.MapObject";
-            GUID = Guid.NewGuid().ToString().Replace("{", "").Replace("}", "");
+            guidPending = true;
             Protected = false;
             PartitionID = 1;
-            LastModifiedTime = DateTime.Now;
+            lastModifiedTime = DateTime.UtcNow;
+            localTimePending = true;
             LastModifiedByID = 5340;
             Enabled = true;
             Template = false;
